Purchase order writes leave no diagnostic trail. When an insert, update, delete or state change fails, nothing records which order and company were involved. The worst case is an insert whose procedure returns but gives no usable IdOrden: the caller gets a bare index or parse exception, although the order may already be stored.

Each of these writes should be traceable from start to end through the standard .NET trace output, with the keys needed to find the order, and an unreadable new id should stand out as an error. Results and exceptions must stay as they are, and Usuario must not be traced.

The four writes here hand their values to a fixed procedure through clsConexionBD and say nothing about it. If the delete, the update or the state change throws, the exception travels to the caller with whatever text the database layer gave it, and nothing at this level ties it to an IdOrden and an IdEmpresa. Whether someone further up records that is probably uneven, and this class is the one place where the procedure name and the keys are always together.

The insert has a sharper problem. Once its procedure has returned, one statement digs IdOrden out of the first row of the first table and parses it. The comment above it already admits that an empty result throws on the index and that a DBNull value makes long.Parse throw. Both happen after the database has done its work, so the order may be stored while the passed object never receives its id. The exception that comes out describes a missing row or a badly formed number and mentions neither the company nor the order number.

I want two informational lines per write: one just before the procedure is called and one after it has returned. Each carries the procedure name and the keys, so a start without a matching end identifies the write that did not finish. For the insert the end waits until IdOrden has been assigned, because only then is the operation complete for the caller.

The obvious alternative is a catch block around every procedure call. I prefer the pair of lines for the calls themselves: it leaves their control flow exactly as it is, and it also shows a write that hangs, which a catch never would. The id read is different. There the failure has a specific meaning that a missing end line would hide, since it would look the same as a procedure that failed. So that single statement gets a catch that traces an error with the exception's type and message and then rethrows with a bare throw, which lets the same exception continue to the caller.

System.Diagnostics.Trace is the right outlet. It is part of the framework, it needs only one more using line, and the host application decides through its listeners where the output goes. Bringing in a logging library for one data class would be out of proportion. The calls depend on the TRACE symbol being defined at build time; that is the usual default in project settings, but it has to be checked for this project.

Take a delete with IdOrden 12 and IdEmpresa 3. Today the procedure is called and no record remains, whether it works or throws. Afterwards the message "Proc_ESOrdenCompra_Eliminar inicio: IdOrden=12, IdEmpresa=3" is written first, and the same text with "fin" in place of "inicio" follows if the call returns. If the call throws, only the first message exists and the exception reaches the caller just as before.

Now take an insert for IdEmpresa 3 whose result has a table but no rows. At present the row index throws an IndexOutOfRangeException and that is all anyone sees. With the change there is a start message with the company, NumOrden, IdProveedor and Estado, then an error message saying "sin IdOrden legible" with those same keys and the exception's name and text, and then the same IndexOutOfRangeException. With a normal result of "12", the object still gets 12, and the end message repeats the keys followed by "IdOrden=12".

What goes into the messages deserves some care. The keys, the order number, the provider and the state are enough to find an order and to see what was being attempted. The update also sends Usuario, but that identifies a person and adds nothing to locating the row, so it stays out, and the comment beside the helpers says so. The keys are passed as format arguments rather than glued into the format string, so a brace inside NumOrden cannot upset the formatting.

The end message must not be read as more than it is. It means the procedure came back without an exception, not that a row was changed: a delete for an order that does not exist would probably produce both messages too. I don't inspect anything returned by ExecuteNonQuery, because these lines don't use a return value today and I would have to check what it offers first. The comment on the helpers states this limit, and the class description at the top gains a sentence about the pairs.

A test can attach a listener to Trace.Listeners and check the order of messages around each write. The cases worth pinning are a successful insert, an insert with no rows, and an insert whose IdOrden is DBNull, where an error must be written, no end message may appear, and the FormatException must still come out. It should also assert that the value of Usuario occurs in none of the messages. Running those cases needs a database or a substitute behind clsConexionBD.

@@ -4,11 +4,13 @@
  * queries return the DataSet as received. The insert sends no IdOrden and instead copies the new
  * one from its result into the passed object. That id is what the other writes here and the
  * methods of clsESOrdenCompraDetalle take, together with the company. The consecutive query needs
- * only the company.
+ * only the company. Each write traces one line before it calls its procedure and one when it is
+ * done, so a start without its end marks a write that did not finish.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using InfoCheques;
 namespace DALCheques
 {
@@ -16,6 +18,12 @@
     {
         public void InsertarESOrdenCompra(clsInfoESOrdenCompra pInfoESOrdenCompra)
         {
+            string claves = string.Format("IdEmpresa={0}, NumOrden={1}, IdProveedor={2}, Estado={3}",
+                                                 pInfoESOrdenCompra.IdEmpresa,
+                                                 pInfoESOrdenCompra.NumOrden,
+                                                 pInfoESOrdenCompra.IdProveedor,
+                                                 pInfoESOrdenCompra.Estado);
+            TrazarInicio("Proc_ESOrdenCompra_Insertar", claves);
             // IdOrden is left out here, so the update's list has one more value at its head;
             // NumOrden is sent as set on the object.
             DataSet dsResultado = clsConexionBD.ExecuteDataset("Proc_ESOrdenCompra_Insertar",                                                 
@@ -29,17 +37,40 @@
             // Reads IdOrden from the first row of the first table: a value of 12 comes back as
             // "12" and is parsed to 12. An empty result throws on the index, and a DBNull value
             // makes long.Parse throw.
-            pInfoESOrdenCompra.IdOrden = long.Parse(dsResultado.Tables[0].Rows[0]["IdOrden"].ToString());
+            try
+            {
+                pInfoESOrdenCompra.IdOrden = long.Parse(dsResultado.Tables[0].Rows[0]["IdOrden"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // The procedure has already returned, so the order may be stored even though its
+                // id never reaches the object.
+                Trace.TraceError("{0} sin IdOrden legible: {1}. {2}: {3}",
+                                                 "Proc_ESOrdenCompra_Insertar", claves,
+                                                 ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TrazarFin("Proc_ESOrdenCompra_Insertar", claves + ", IdOrden=" + pInfoESOrdenCompra.IdOrden);
         }
 
         public void EliminarESOrdenCompra(long pIdOrden, int pIdEmpresa)
         {
+            string claves = string.Format("IdOrden={0}, IdEmpresa={1}", pIdOrden, pIdEmpresa);
+            TrazarInicio("Proc_ESOrdenCompra_Eliminar", claves);
             clsConexionBD.ExecuteNonQuery("Proc_ESOrdenCompra_Eliminar",
                                                  pIdOrden ,
                                                  pIdEmpresa );
+            TrazarFin("Proc_ESOrdenCompra_Eliminar", claves);
         }
         public void ModificarESOrdenCompra(clsInfoESOrdenCompra pInfoESOrdenCompra)
         {
+            string claves = string.Format("IdOrden={0}, IdEmpresa={1}, NumOrden={2}, IdProveedor={3}, Estado={4}",
+                                                 pInfoESOrdenCompra.IdOrden,
+                                                 pInfoESOrdenCompra.IdEmpresa,
+                                                 pInfoESOrdenCompra.NumOrden,
+                                                 pInfoESOrdenCompra.IdProveedor,
+                                                 pInfoESOrdenCompra.Estado);
+            TrazarInicio("Proc_ESOrdenCompra_Actualizar", claves);
             clsConexionBD.ExecuteNonQuery("Proc_ESOrdenCompra_Actualizar",
                                                  pInfoESOrdenCompra.IdOrden ,
                                                  pInfoESOrdenCompra.IdEmpresa ,
@@ -49,14 +80,31 @@
                                                  pInfoESOrdenCompra.Usuario ,
                                                  pInfoESOrdenCompra.FechaHora ,
                                                  pInfoESOrdenCompra.Estado );
+            TrazarFin("Proc_ESOrdenCompra_Actualizar", claves);
         }
 
         public void ModificarEstado(long pIdOrden, int pIdEmpresa, clsInfoESOrdenCompra.Estados pEstado)
         {
+            string claves = string.Format("IdOrden={0}, IdEmpresa={1}, Estado={2}",
+                                            pIdOrden, pIdEmpresa, pEstado);
+            TrazarInicio("Proc_ESOrdenCompra_ActualizarEstado", claves);
             clsConexionBD.ExecuteNonQuery("Proc_ESOrdenCompra_ActualizarEstado",
                                             pIdOrden,
                                             pIdEmpresa,
                                             pEstado );
+            TrazarFin("Proc_ESOrdenCompra_ActualizarEstado", claves);
+        }
+
+        // Usuario is kept out of the traced values on purpose.
+        private static void TrazarInicio(string pProcedimiento, string pClaves)
+        {
+            Trace.TraceInformation("{0} inicio: {1}", pProcedimiento, pClaves);
+        }
+
+        // Says only that the procedure returned without an exception, not that a row was changed.
+        private static void TrazarFin(string pProcedimiento, string pClaves)
+        {
+            Trace.TraceInformation("{0} fin: {1}", pProcedimiento, pClaves);
         }
 
         /// <summary>
